In the scene view, every tile with cover gets the same gizmo, so whoever lays out a board cannot tell cover that blocks sight from cover that can be seen through, or whether the tile can be walked on. Both should be readable at a glance while checking a level.

OnDrawGizmos returns early when builder.cover is None, and otherwise sets Gizmos.color to cyan and draws a unit wire cube at highPos. Every kind of cover therefore looks identical, even though the tile already exposes seeThrough and walkable, both read from builder.coverData. Those are what a level designer most needs to check, because they shape how a fight plays, and today the only way to learn them is probably to inspect each tile's builder by hand.

I want two independent signals, since sight and movement are separate properties. Colour carries sight: see-through cover stays cyan and cover that blocks sight becomes red. Movement is shown by a cross on the top face of the cube when the tile is not walkable. Four colours, one per combination, would also work, but people would have to memorise a legend. Switching on the builder's cover enum is another route, but it would repeat knowledge that coverData already holds and would need updating for each new kind of cover. Reading the two properties avoids that.

Take cover with highPos at (3, 1, 2) that is neither see-through nor walkable. The present lines give a cyan cube from height 0.5 to 1.5. The new lines give the same cube in red, with two diagonals at height 1.5, one of them running from (2.5, 1.5, 1.5) to (3.5, 1.5, 2.5). See-through, walkable cover still gives a plain cyan cube, and a tile without cover still draws nothing because the early return comes first.

The colour sits in a private property beside the flags it depends on, so nothing is added for callers, and this only affects gizmo drawing. One thing still has to be checked: coverData must resolve outside play mode, because gizmos are also drawn while editing; I expect it does, but a quick look at a baked board should confirm it. An automated test adds little here. A scene with one tile for each of the four combinations, plus one without cover, covers every path.

@@ -128,6 +128,11 @@
     public bool walkable => builder.coverData.walkable;
     public bool seeThrough => builder.coverData.seeThrough;
     public int costToExit => builder.floorData.costToExit;
+    /// <summary>
+    /// Scene-view colour of the cover gizmo: cyan when the cover can be seen through, red when it
+    /// blocks sight.
+    /// </summary>
+    private Color coverGizmoColor => seeThrough ? Color.cyan : Color.red;
     public bool containsDarkness => darknessArea.Any(d => !d.isDissipated);
 
     /// <summary>
@@ -189,8 +194,16 @@
     public void OnDrawGizmos()
     {
         if (builder.cover == TileBuilder.Cover.None) return;
-        Gizmos.color = Color.cyan;
+        Gizmos.color = coverGizmoColor;
         Gizmos.DrawWireCube(highPos, Vector3.one);
+
+        // A cross on the top face of the cube marks cover that cannot be walked on.
+        if (walkable) return;
+        Vector3 top = highPos.AddY(0.5f);
+        Vector3 diagonal = new (0.5f, 0f, 0.5f);
+        Vector3 antiDiagonal = new (0.5f, 0f, -0.5f);
+        Gizmos.DrawLine(top - diagonal, top + diagonal);
+        Gizmos.DrawLine(top - antiDiagonal, top + antiDiagonal);
     }
 
     public void OnHoverEnter()
